An outgoing warehouse transfer with sttype "B" can carry goods for several vouchers, and its printed slip has a voucher column. The only sum on the slip is one grand total, so whoever checks the goods against a single voucher has to pick out its lines and add them by hand. Print the total quantity of each voucher above the grand total whenever that tells the reader something the lines do not. Quantities without a voucher must be accounted for too, so the figures add up. Other outgoing slips and the incoming slip should print as they do now.

The outgoing body is a four-column table: list number, item name, quantity and voucher id. Its summary says that the voucher column only gets a width when sttype is "B", so that is the one kind of outgoing slip on which a voucher means anything to the reader. Yet the end of the method treats every slip alike: it adds each detail's qty to slipQty and closes the table with one row holding that sum and blank cells around it.

That leaves a gap when a transfer mixes vouchers. Someone ticking off one voucher has the lines and the overall sum, but not the figure they actually need. The data is already at hand, because every detail carries both qty and voucher_ref_id, and the second is probably what the voucher column prints for each line. Only the grouping is missing.

Take three lines: 3 for voucher V1, 4 for V2 and 2 for V1. Today the closing part of the table is a single row with 9 in the quantity column. What I want is a row with 5 beside V1, a row with 4 beside V2, and then the same 9 as the last row. The grand total keeps its place and value, and the new rows explain how it is made up.

I considered keeping a running sum inside the detail loop, next to slipQty. That would work, but the loop would then carry state that matters to only one sttype. A separate pass over WarehouseTransferList keeps the grouping in one small method that can be read on its own, and a second walk over the lines of a printed slip costs nothing worth counting. A second method decides whether rows are wanted and adds them, so the body builder gains a single call.

The order of the rows matters on paper. I keep vouchers in the order in which they first appear among the details, because the reader has just gone down the lines in that order. A plain dictionary promises no enumeration order, so I use a list of key and value pairs and look up an existing entry by its key. The lookup is linear, but the number of vouchers on one transfer is probably small.

The subtotals should not appear on every "B" slip. If all lines belong to one voucher, the subtotal equals the grand total and only wastes paper. If every line has its own voucher, each subtotal repeats the quantity of a line directly above it. So I skip the rows when there are fewer than two groups, or when there are as many groups as details. Lines of 3, 4 and 2 for V1, V2 and V3 therefore still end in the single row with 9.

Lines without a voucher need a decision. Leaving them out would make the subtotals fall short of the grand total with no hint as to why, which is worse than having no subtotals. Printing them with a blank voucher cell would look almost like the grand total, whose voucher cell is blank as well. I collect them under a dash. With 3 for V1, 4 with no voucher and 2 for V1, the slip shows 5 for V1, 4 for the dash, and then 9.

I read voucher_ref_id through Convert.ToString rather than assume its type. That handles a string or a number, and a missing value comes out as null or an empty string, both of which the blank check catches. Ids are compared exactly as they stand, with no trimming or case folding, because I have no ground for deciding that two different spellings mean the same voucher.

An empty transfer needs some care. The grouping method returns an empty list when WarehouseTransferList is null, and an empty array gives an empty list too. In both cases the test for fewer than two groups comes first in the condition, so the Length of a null list is never read. The table then ends in the totals row with the initial slipQty, and no extra row turns up.

Each subtotal row needs something in the wide item name column, or it is a bare number beside an id. Inventing a caption would mean a new translated text, which does not belong in a change this small. AppResources.VoucherId already exists and names exactly what the row is about, so I put it there, passed through ConvertUniToZg as the code does for its other resource texts. The quantity goes through Options.options.QtDecFormat, the format the totals row uses, so the figures in the column look alike.

For styling I follow the totals row: the same pdfFont and the same inner margins, with no box around the cells. I do turn on Multiline and ForceLongWordsWrap, because a long voucher id in a narrow column would otherwise risk being cut or running past the edge. With several sums now stacked up, the grand total needs to stand apart, so it gets a thin top border, but only when subtotals were printed. That is why the method that adds the rows returns a bool. A slip without subtotals keeps a totals row with no border of its own.

The incoming body needs no new rows. Its five columns hold quantity, adjustment and received quantity, with no voucher column to put an id in, and its summary says that it does not depend on sttype. That summary also calls it the same flow as the outgoing body, which would no longer be quite true, so I qualify it. The file comment and the outgoing summary get a sentence on subtotals, and the remark that the totals row has no borders has to change as well.

For callers nothing moves. The view code calls BuildWarehouseTransferBody() without arguments and takes a PdfFlowContent, and both the signature and the return type stay as they are. The A4 and A5 code uses SetTableHeaderCell for a header row of its own, so it probably builds a separate item table. I leave that out and keep this to the table built here; whether that layout should show the same figures still has to be checked.

A test should pin the grouping first: V1, V2, V1 with 3, 4 and 2 gives V1 with 5 and then V2 with 4, and a blank id in the middle lands under the dash. Then it should pin when rows appear: none for a single voucher, none when every line has its own, none for any sttype other than "B", and none for a null or empty list. In each case the last row must still hold the full sum. The builders read static state, so every case has to set WarehouseTransfer and WarehouseTransferList itself.

@@ -7,12 +7,14 @@
  * so that state must be set before any of them is called. Columns use absolute widths, and the
  * item name column takes whatever is left so the table spans exactly ActualWidth. Each detail adds
  * a main row, then an optional product-code row and an optional expiry row, and a bottom border
- * goes under the last of them; a totals row closes the table.
+ * goes under the last of them; a totals row closes the table. An outgoing transfer with sttype
+ * "B" whose details share vouchers also gets one subtotal row per voucher above the totals row.
  */
 using RalriVio.Globals;
 using RalriVio.Models;
 using RalriVio.Resources;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xfinium.Pdf;
 using Xfinium.Pdf.FlowDocument;
@@ -27,7 +29,8 @@
         #region Build Pdf Body
         /// <summary>
         /// Columns are list number, item name, quantity and voucher id; the voucher column only
-        /// gets a width when the transfer's sttype is "B".
+        /// gets a width when the transfer's sttype is "B". For that sttype the totals row can be
+        /// preceded by subtotal rows, see AddVoucherSubtotalRows.
         /// </summary>
         private static PdfFlowContent BuildWarehouseTransferBody()
         {
@@ -194,6 +197,9 @@
                 }
             }
 
+            // Voucher subtotals come first, so the grand total stays the last row of the table.
+            var hasSubtotals = AddVoucherSubtotalRows(content);
+
             // The total is placed under the quantity column, with blank cells elsewhere.
             var totalRow = content.Rows.AddRowWithCells(" ", " ", string.Format(Options.options.QtDecFormat, slipQty), WarehouseTransfer.sttype == "B" ? " " : "");
 
@@ -201,7 +207,16 @@
             {
                 if (totalRow.Cells[i] is PdfFlowTableStringCell stringCell)
                 {
-                    // The totals row gets the font and margins but no borders.
+                    // The totals row gets the font and margins; a top border sets it apart only
+                    // when voucher subtotals stand above it.
+                    if (hasSubtotals)
+                    {
+                        stringCell.Borders = new PdfFlowContentBorders()
+                        {
+                            Top = new PdfPen(PdfRgbColor.Black, 1),
+                        };
+                    }
+
                     stringCell.Font = pdfFont;
                     stringCell.InnerMargins = new PdfFlowContentMargins(5, 5, 0, 5);
                 }
@@ -211,8 +226,84 @@
         }
 
         /// <summary>
+        /// Adds one row per voucher with its total quantity and returns whether any were added.
+        /// Only transfers with sttype "B" show vouchers, so any other sttype adds nothing.
+        /// </summary>
+        private static bool AddVoucherSubtotalRows(PdfFlowTableContent content)
+        {
+            if (WarehouseTransfer.sttype != "B")
+            {
+                return false;
+            }
+
+            var subtotals = SumQuantityByVoucher();
+
+            // A single voucher would only repeat the grand total, and one voucher per detail would
+            // only repeat the detail rows.
+            if (subtotals.Count < 2 || subtotals.Count == WarehouseTransferList.Length)
+            {
+                return false;
+            }
+
+            foreach (var subtotal in subtotals)
+            {
+                var row = content.Rows.AddRowWithCells(" ", ConvertUniToZg(AppResources.VoucherId), string.Format(Options.options.QtDecFormat, subtotal.Value), subtotal.Key);
+
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    if (row.Cells[i] is PdfFlowTableStringCell stringCell)
+                    {
+                        // Same look as the totals row, but long voucher ids may wrap.
+                        stringCell.Font = pdfFont;
+                        stringCell.VerticalAlign = PdfGraphicAlign.Near;
+                        stringCell.Multiline = true;
+                        stringCell.ForceLongWordsWrap = true;
+                        stringCell.InnerMargins = new PdfFlowContentMargins(5, 5, 0, 5);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the detail quantities per voucher, in the order the vouchers first appear. Details
+        /// without a voucher are collected under "-", so the sums always add up to the grand total.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> SumQuantityByVoucher()
+        {
+            var subtotals = new List<KeyValuePair<string, decimal>>();
+
+            if (WarehouseTransferList == null)
+            {
+                return subtotals;
+            }
+
+            foreach (var detail in WarehouseTransferList)
+            {
+                var voucherId = Convert.ToString(detail.voucher_ref_id);
+                if (string.IsNullOrWhiteSpace(voucherId))
+                {
+                    voucherId = "-";
+                }
+
+                var index = subtotals.FindIndex(s => s.Key == voucherId);
+                if (index < 0)
+                {
+                    subtotals.Add(new KeyValuePair<string, decimal>(voucherId, detail.qty));
+                }
+                else
+                {
+                    subtotals[index] = new KeyValuePair<string, decimal>(voucherId, subtotals[index].Value + detail.qty);
+                }
+            }
+
+            return subtotals;
+        }
+
+        /// <summary>
         /// Same flow as the outgoing body, with five columns: list number, item name, quantity,
-        /// adjustment and received quantity, and no dependence on sttype.
+        /// adjustment and received quantity, no dependence on sttype and no voucher subtotals.
         /// </summary>
         private static PdfFlowContent BuildWarehouseTransferInBody()
         {
